Silent data-only messages, such as a sync trigger with no title or body, currently turn into blank notifications whenever the app is in the background or the message sets `forceVisibility`. Likewise, when the notification part carries an empty title or body, that empty text wins over a real value sent in the data. Messages with nothing to display should still reach the application events but should never post a notification. An empty or whitespace-only text should count as missing, so the data value is used when there is one.

`OnMessageReceived` builds a `PushNotificationMessageModel` and passes it to `applicationEvents.PushMessageRecieved`. It then calls `PushNotificationUtility.SendLocalPush` whenever `IsAppInBackground` or `model.ForceVisibility` is true. Nothing in that condition looks at whether the model has anything to show. Data-only messages are a normal way to make the app do background work, and many of them carry neither "title" nor "body". In that case `CreateMessageModel` sets `Title` and `Body` to null, and the service still builds a `LocalPushNotificationMessageModel(null, null)` and posts it. The user sees an empty notification.

The title and body lookup has a related weakness. `notification?.Title ?? GetValue(data, "title")` only falls back to the data value when the notification title is null. If the sender fills the notification block with an empty string but puts the real text in the data, the `??` keeps the empty string. The message then counts as having a title while showing nothing.

I want one rule for both cases: text that is null, empty or whitespace counts as missing. I'll add a small helper that returns the first value with visible text, or null when neither has any, and use it for both `Title` and `Body`. A second helper checks whether the model has a visible title or body. `OnMessageReceived` returns early when it does not. The early return comes after `PushMessageRecieved`, so the application still gets every message, including silent ones. That is the point of data messages.

Another option is to fold the check into the existing `if`, but that condition already mixes two reasons for showing the message. A separate guard with a short comment states more clearly that empty messages are never shown, even with `forceVisibility`. I also thought about supplying a default title instead of skipping the post. That would guess at text the sender never sent, and it would still spam the user on every sync message. Skipping is the honest result.

Edge cases. A message with only a "badge" value and no text no longer posts a notification. The badge is still in the model handed to `PushMessageRecieved`, so handlers can act on it. A model that has only a title, or only a body, is still shown as before. Whitespace-only values now become null in the model instead of arriving as "" or "  ". Event handlers can see that difference, but a null-or-whitespace check on their side behaves the same. `forceVisibility` and `badge` keep using `GetValue` unchanged, and payload handling is unchanged. The reserved keys are still kept out of the payload, so a data "title" that was overridden by the notification title still does not leak into the payload. The subclass of this service inherits `OnMessageReceived`, so it probably picks up the new behaviour without changes. That still has to be checked if it overrides the method. The class summary and the comment on `CreateMessageModel` need a sentence each so they stay true.

Two examples. Data {"action": "sync"} with no notification, app in background: today Title and Body are null, the event fires, and `SendLocalPush` posts a blank notification. Afterwards the event fires with the same null Title and Body and nothing is posted. Notification title "" with data {"title": "Hello", "body": "World"}: today Title is "" and Body is "World". Afterwards Title is "Hello" and Body is "World", and that is what gets shown.

Tests should cover several cases. A data-only message without text never reaches `SendLocalPush`, whether backgrounded or with forceVisibility "true", yet still raises `PushMessageRecieved`. An empty notification title falls back to the data title. A whitespace title with no fallback ends up null. A message with only a body is still posted when the app is in the background.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Hands each Firebase message to the application events, and shows it as a notification
-    /// when the app is not in the foreground or the message forces it.
+    /// when the app is not in the foreground or the message forces it. Messages without a
+    /// title or body are only handed to the application events, never shown.
     /// </summary>
     public class BaseFcmMessagingService : FirebaseMessagingService
     {
@@ -20,6 +21,13 @@
             var applicationEvents = GartetroApplication.Current.ApplicationEvents;
 
             applicationEvents.PushMessageRecieved(model);
+
+            // A message without title or body has nothing to show; posting it would
+            // only produce a blank notification.
+            if (!HasVisibleContent(model))
+            {
+                return;
+            }
 
             if (applicationEvents.IsAppInBackground || model.ForceVisibility)
             {
@@ -33,7 +41,7 @@
 
         /// <summary>
         /// Title and body come from the notification part, else from the data; the other data
-        /// entries become the payload.
+        /// entries become the payload. Empty or whitespace-only texts count as missing.
         /// </summary>
         private static PushNotificationMessageModel CreateMessageModel(RemoteMessage message)
         {
@@ -42,8 +50,8 @@
 
             var model = new PushNotificationMessageModel(message.MessageId)
             {
-                Title = notification?.Title ?? GetValue(data, "title"),
-                Body = notification?.Body ?? GetValue(data, "body"),
+                Title = FirstNonEmpty(notification?.Title, GetValue(data, "title")),
+                Body = FirstNonEmpty(notification?.Body, GetValue(data, "body")),
                 ForceVisibility = bool.TryParse(GetValue(data, "forceVisibility"), out bool forceVisibility) && forceVisibility
             };
             if (int.TryParse(GetValue(data, "badge"), out int badge))
@@ -61,5 +69,22 @@
         {
             return data.TryGetValue(key, out string value) ? value : null;
         }
+
+        private static bool HasVisibleContent(PushNotificationMessageModel model)
+        {
+            return !string.IsNullOrWhiteSpace(model.Title) || !string.IsNullOrWhiteSpace(model.Body);
+        }
+
+        /// <summary>
+        /// Returns the first value that holds visible text, or null when none does.
+        /// </summary>
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
     }
 }
